The LogError tests only cover methods that throw. Nothing checks what LogError does when the call succeeds. A regression that drops or replaces the return value, or that writes an error event on every call, would go unnoticed. Most calls to an error-logged method succeed, so that path matters more than the throwing one.

Add a case for both proxy shapes the file already uses: a class resolved as itself, and an interface bound to its implementation. Each must return its real result and produce no error-level event.

The new case and the existing one must pass whatever order they run in.

Today the only LogError test is LogErrorLogsTheExceptionAndRethrowsTheSameObject. It calls Ledger.Post and IAccount.Withdraw, and both always throw. It checks that the same exception object comes back and that one error-level event per call carries the method name, the bracketed arguments and the SourceContext. Neither member returns a value, and neither ever returns normally. So the half of LogError's contract that runs most often is unchecked: pass the return value through untouched and log nothing.

I want the new case to mirror the existing one. It should cover a class proxy, where the intercepted member has to be virtual, and an interface proxy, where the member on Account does not. Both proxy kinds can lose a return value in different ways, so covering only one would leave a gap. The file header already says Account is reached only through its interface, and that stays true.

Each target needs a member that returns something derived from its argument. Then a proxy that returned a default or a cached value would fail. On Ledger I add a virtual Balance(string) that returns the argument's length times ten, so "rent" gives 40. On IAccount I add Deposit(int), and Account implements it as amount plus 100 with [LogError] and no virtual modifier, so 40 gives 140. Today these calls do not exist. With the new members, Get<Ledger>().Balance("rent") must equal 40 and Get<IAccount>().Deposit(40) must equal 140. A zero from either would mean the interceptor swallowed the result.

The logging check is that capture.Events holds no event at LogEventLevel.Error. I deliberately do not assert that the list is empty. LogError might emit debug or trace output on entry, and that is not what this test is about. The existing test already filters on Error level, so filtering the same way keeps the two tests about the same thing.

The awkward part is the kernel binding. The existing test calls Kernel.Instance.Bind<IAccount>().To<Account>(). Kernel.Instance is probably a shared static kernel, so a second test that also binds IAccount would leave two bindings. Whichever test ran second would then fail to resolve with an ambiguous-binding error. Binding only in one test and relying on order would be fragile. So both tests use Rebind, which clears any earlier IAccount binding before adding the new one. That does not loosen the first test: it still resolves Account through the interface and still asserts everything it did. I extend its comment so the reason for Rebind is stated there.

I considered creating a new class and interface just for the success path instead of extending Ledger, IAccount and Account. That would avoid touching the binding, but the proxy setup would then be duplicated in near-identical types. Keeping the success and failure members on the same targets also shows that LogError's behaviour depends on what the call does, not on which type it sits on. Adding a member to IAccount is safe here, since Account is the only implementation in the file.

For edge cases, the first test's assertions do not change. Its Assert.Collection filters on Error level, and Balance and Deposit are never called there, so nothing new enters that list. In the new test, nothing throws, so any error event at all is a defect. The argument-dependent results also guard against an interceptor that invokes the wrong overload or drops arguments.

The new test pins down three things: the class-proxy result, the interface-proxy result, and the absence of error-level events across both calls. Because both tests now rebind, they must pass whichever runs first.

@@ -27,8 +27,9 @@
         using var capture = new Capture();
         // Because the service is an interface, Castle builds an interface proxy, so
         // Account.Withdraw needs no virtual modifier; Ledger is resolved as its own class and
-        // therefore needs Post to be virtual.
-        Kernel.Instance.Bind<IAccount>().To<Account>();
+        // therefore needs Post to be virtual. Rebind replaces any IAccount binding another test
+        // left on the shared kernel, so the order the tests run in does not matter.
+        Kernel.Instance.Rebind<IAccount>().To<Account>();
 
         var fromClass = Assert.Throws<InvalidOperationException>(() => Kernel.Instance.Get<Ledger>().Post("rent"));
         var fromInterface = Assert.Throws<InvalidOperationException>(() => Kernel.Instance.Get<IAccount>().Withdraw(5));
@@ -43,6 +44,24 @@
         Assert.Collection(capture.Events.Where(e => e.Level == LogEventLevel.Error),
             e => AssertError(e, Ledger.Failure, typeof(Ledger), "Error at Method: \"Post\" Arguments: [\"rent\"]"),
             e => AssertError(e, Account.Failure, typeof(Account), "Error at Method: \"Withdraw\" Arguments: [5]"));
+    }
+
+    [Fact]
+    public void LogErrorPassesResultsThroughAndStaysQuietWhenNothingIsThrown()
+    {
+        using var capture = new Capture();
+        // The same two proxy shapes as the failing case: Ledger as a class proxy, Account behind
+        // its interface.
+        Kernel.Instance.Rebind<IAccount>().To<Account>();
+
+        // Results depend on the arguments, so a proxy that dropped the return value or the
+        // arguments would not match.
+        Assert.Equal(40, Kernel.Instance.Get<Ledger>().Balance("rent"));
+        Assert.Equal(140, Kernel.Instance.Get<IAccount>().Deposit(40));
+
+        // Nothing was thrown, so no error-level event may appear. Events at other levels are not
+        // this test's concern.
+        Assert.DoesNotContain(capture.Events, e => e.Level == LogEventLevel.Error);
     }
 
     [Fact]
@@ -135,11 +154,19 @@
 
     [LogError]
     public virtual void Post(string entry) => throw Failure;
+
+    /// <summary>
+    /// Returns normally, so LogError has nothing to log and must hand back this value unchanged.
+    /// </summary>
+    [LogError]
+    public virtual int Balance(string account) => account.Length * 10;
 }
 
 public interface IAccount
 {
     void Withdraw(int amount);
+
+    int Deposit(int amount);
 }
 
 public class Account : IAccount
@@ -148,6 +175,9 @@
 
     [LogError]
     public void Withdraw(int amount) => throw Failure;
+
+    [LogError]
+    public int Deposit(int amount) => amount + 100;
 }
 
 public class Calculator
